When an order exceeds the write-off limit on several articles, the save stops with an error naming only the first one, and it does not say how much may still be written off. The user has to correct, save again and guess. The error should name every article over its limit, with the ordered and available quantities, so the order can be fixed in one pass. Which orders are refused must not change.

The limit check walks the order lines and throws as soon as one has a quantity above the available amount for its article. The exception text contains only the name and code of that line. Both numbers of the comparison are at hand at that moment, yet neither reaches the user. The cause is simply that the throw sits inside the loop and that Any answers yes or no, discarding the availability row it matched.

Take three lines: article A ordered 5 with 3 available, B ordered 2 with 2 available, and C ordered 4 with 0 available. Today the loop throws at A, saying only that its limit is exceeded. If the user guesses 4 for A, the same message returns; once A is at 3, the next save fails on C. With the new lines the first attempt gives two entries on separate lines, one for A with 5 ordered and 3 available, one for C with 4 and 0. B stays out, because 2 is not less than 2.

I keep the predicate exactly as it is and only swap Any for FirstOrDefault, so a line is refused in precisely the cases where it is refused now. AvlArtQuantities is a class, so no match gives null, and an article without an availability row still passes. The messages are collected in a list and thrown once after the loop, and an empty list throws nothing. It remains a plain Exception, so whatever handles the failed save probably needs no change, though it is worth checking that the error display copes with several lines of text.

The wording goes into a small method on AvlArtQuantities, since that object already holds the available amount and only needs the order line. The existing sentence stays as the opening of each entry, and the quantities follow as a second sentence. I considered one shared heading with a bare list beneath it, but repeating the sentence keeps the familiar text for the common single-article case. Quantities go through Quantity.Format, so that they probably read the same way as elsewhere on the screen. The available amount can be below zero if earlier write-offs have already overshot the limit; I show it as it is rather than clamp it to zero, because it is the very value the comparison uses, and a clamped figure could contradict the refusal for an odd line with a negative quantity.

The comment above the loop mentions Any and a single offending line, so it has to be reworded too. A test should pin down that A and C both appear, in order-line order and with their own numbers, while B does not; that an order with one offending line gives a single entry; that a quantity equal to the available amount passes; and that an article without an availability row never appears.

@@ -241,11 +241,20 @@
 				}).ToList();
 
 				// Articles that have no StrExpArticles row for the store produce no availability
-				// row, so Any finds no match and they are never blocked. An order line whose
-				// quantity exceeds the available amount stops the save with an exception.
+				// row, so no match is found and they are never blocked. All order lines whose
+				// quantity exceeds the available amount are collected first, so the exception that
+				// stops the save names every one of them.
+				var exceeded = new List<string>();
 				for (var i = 0; i < this.articles!.Count; i++)
-					if (avlQuantities.Any(x => x.ArticleId == this.articles[i].Id && x.AvlQuantity < this.articles[i].Quantity))
-						throw new Exception($"Prekės {this.articles[i].Name} - {this.articles[i].Code} viršytas galimas nurašymo kiekis.");
+				{
+					var row = this.articles[i];
+					var avlQuantity = avlQuantities.FirstOrDefault(x => x.ArticleId == row.Id && x.AvlQuantity < row.Quantity);
+					if (avlQuantity != null)
+						exceeded.Add(avlQuantity.GetExceededMessage(row));
+				}
+
+				if (exceeded.Any())
+					throw new Exception(string.Join("\n", exceeded));
 			}
 		}
 
@@ -1028,6 +1037,17 @@
 		{
 			public int ArticleId;
 			public decimal AvlQuantity;
+
+			/// <summary>
+			/// Describes an order line that exceeds this available quantity. The available
+			/// quantity is shown as calculated, so it is negative when the limit had already been
+			/// exceeded before this order.
+			/// </summary>
+			public string GetExceededMessage(Trd_Actions_InsertNewOrder_Execute_Articles_Row row)
+			{
+				return $"Prekės {row.Name} - {row.Code} viršytas galimas nurašymo kiekis. " +
+					$"Užsakyta: {Quantity.Format(row.Quantity)}, galima: {Quantity.Format(this.AvlQuantity)}.";
+			}
 		}
 
 		/// <summary>
